The player menu treats a blacklisted target inconsistently. The team invite disappears for someone I have blocked, yet the menu still offers to send them a gift, challenge them to a duel, share a mount or recruit them to the guild. Blocking someone should mean the menu no longer offers any of these five. Viewing their info and adding them as a friend should keep working as they do now. The menu must also be right for each target in turn: after a blocked player, an ordinary one gets every option that applies to them.

SetButton decides which options the menu shows for the current target. Only one of its conditions asks whether that target is on the local player's blacklist: the team one, through FriendsManager.Instance.IsInBlack. The gift condition looks at the friend menu, the local level and the cross-server flag. The duel condition looks at level and the flag, the mount condition at the local player's mount state and the flag, and the recruit check only at whether the button is already inactive. So blocking somebody removes one way of engaging them and leaves four others in place.

The blacklist answer is the same for all of these, so I want it worked out once per call, ahead of the gift block, and used by each of the five conditions. The lookup already exists in the team condition with the same role ID argument, so nothing new is needed from the friends code. One small difference follows: today the lookup is skipped when the team menu is closed, and now it always runs. It reads like a plain query, so that is probably harmless, but it is worth a quick check.

I leave the friend option and the info option alone. Viewing someone's info does not engage them, and adding a blocked player as a friend may well be how someone changes their mind. Hiding either would take away something that does not conflict with having blocked the person. The other five all send something to the target or start something with them, which is what a block is meant to rule out.

Simply adding the blacklist test to each existing condition is not enough, because those branches only ever call SetActive(false). The handlers work on whichever player was set last, and SinglePanelMgr fetches the panel and then calls SetRoleInfo on it, so the same loaded panel may well serve several targets. If it does, a gift button hidden for a blocked player stays hidden for the next, unblocked one, while visibleCount is not reduced for it. The team button has this weakness already. I therefore have each of the five options compute whether it applies and pass that value straight to SetActive, so hiding and showing follow the same decision as the count.

Recruiting needs slightly more. Its visibility is settled at load from the guild title, and its click handler is wired only in the branch for a president or vice chairman. SetButton cannot use activeSelf as the record of that title once it also hides the button for blocked targets, since the first such target would erase the information. I keep the title result in its own field, set where the title is read, and combine it with the blacklist answer in SetButton. The title is still read only at load, and an ordinary member never sees a button without a handler.

Take a level 40 guild president on their own server, not mounted, with both the friend and team menus active, giveGift at 30 and pkLev at 30, opening the menu on a blocked player. Under the present conditions the team and mount buttons are hidden and visibleCount drops by two for this group, leaving gift, duel and recruit on offer. With the blacklist applied throughout, all five are hidden and the count drops by five.

For the same president and an unblocked target, both versions hide only the mount button and take one off the count. If that target comes straight after the blocked one on the same loaded panel, the present code leaves the team button inactive without counting it off, so the count is one too high. The new code turns gift, team, duel and recruit back on and subtracts only for the mount.

A test should pin down both targets in both orders, checking the active state of each of the five buttons and that the count matches them. It should also cover an ordinary guild member, for whom recruit stays hidden whoever the target is, and a cross-server player, for whom gift, duel and mount stay hidden even when the target is not blocked. A level exactly equal to giveGift or pkLev must still show the option, because the present comparisons hide it only below the limit.

@@ -37,6 +37,10 @@
     private UILabel m_nameLab;
     private Transform inviteLegTrs;
     /// <summary>
+    /// Set in OnUIResLoaded; true when the local player's guild title allows recruiting.
+    /// </summary>
+    private bool m_canRecruit;
+    /// <summary>
     /// Set in SetRoleInfo from the local player's cross-server flag; when true, SetButton hides the
     /// gift, duel and mount buttons.
     /// </summary>
@@ -97,7 +101,8 @@
         int title = GuildManager.Instance.guildTitle;
         // The recruit button is shown and wired only for a guild president or vice chairman. The
         // title is checked once, when resources load.
-        if (((TGuildTitle)title == TGuildTitle.tgPresident) || ((TGuildTitle)title == TGuildTitle.tgViceChairman))
+        m_canRecruit = ((TGuildTitle)title == TGuildTitle.tgPresident) || ((TGuildTitle)title == TGuildTitle.tgViceChairman);
+        if (m_canRecruit)
         {
             inviteLegTrs.gameObject.SetActive(true);
             UIEventListener.Get(inviteLegTrs.gameObject).onClick = (GameObject _go) =>
@@ -226,46 +231,53 @@
         }
 
 
+        // A blacklisted target is not offered a gift, team, duel, mount or guild invite. Each of
+        // these is set both ways, so an option hidden for one target returns for the next.
+        bool isInBlack = FriendsManager.Instance.IsInBlack(remotePlayer.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID));
+
         // Example: with giveGiftLevel 30, a level 25 player never sees the gift option. The button
-        // is also hidden when the friend menu is closed or the player is on another server.
-        if      //福袋
-        (!MainMenuPanel.IsMenuActive(TMenuType.Friend) ||
-            self.GetProp_Level() < giveGift || m_isOtherServer)
-        {
-            inviteGift.SetActive(false);
+        // is also hidden when the friend menu is closed, the player is on another server or the
+        // target is blacklisted.
+        //福袋
+        bool canGift = MainMenuPanel.IsMenuActive(TMenuType.Friend) &&
+            self.GetProp_Level() >= giveGift && !m_isOtherServer && !isInBlack;
+        inviteGift.SetActive(canGift);
+        if (!canGift)
+        {
             visibleCount--;
         }
 
         //组队
-        if (!MainMenuPanel.IsMenuActive(TMenuType.Team) ||
-            FriendsManager.Instance.IsInBlack(remotePlayer.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID)))
-        {
-            team.SetActive(false);
+        bool canTeam = MainMenuPanel.IsMenuActive(TMenuType.Team) && !isInBlack;
+        team.SetActive(canTeam);
+        if (!canTeam)
+        {
             visibleCount--;
         }
 
         //切磋
-        if (self.GetProp_Level() < pkLev || m_isOtherServer) 
-        {
-            fight.SetActive(false);
+        bool canFight = self.GetProp_Level() >= pkLev && !m_isOtherServer && !isInBlack;
+        fight.SetActive(canFight);
+        if (!canFight)
+        {
             visibleCount--;
         }
 
 
         //合骑
-        bool canMount = true;
         // A mount invite is offered only while the local player is both mounted and
         // double-mounted.
-        canMount = self != null && self.mounted && self.doubleMounted;
-        if (!canMount || m_isOtherServer)
-        {
-            inviteMount.SetActive(false);
-            visibleCount--;
-        }
-        // The recruit button is hidden once in OnUIResLoaded, not here, so it is only counted off
-        // here to keep visibleCount in step with the grid.
-        if (!inviteLegTrs.gameObject.activeSelf)
-        { 
+        bool canMount = self != null && self.mounted && self.doubleMounted && !m_isOtherServer && !isInBlack;
+        inviteMount.SetActive(canMount);
+        if (!canMount)
+        {
+            visibleCount--;
+        }
+        // The guild title is read once in OnUIResLoaded; the blacklist is checked for each target.
+        bool canInviteLegion = m_canRecruit && !isInBlack;
+        inviteLegTrs.gameObject.SetActive(canInviteLegion);
+        if (!canInviteLegion)
+        {
             visibleCount--;
         }
 
